Two helpers in the example host each hand-write the same walk up a transform's parent chain. One checks whether a widget is scaled to nothing, the other whether it sits inside a buff. Fold the walk into one shared place so both checks stay consistent, with the screen output unchanged.

`Shown` first rejects a widget that is disabled or has alpha below 0.01. It then loops from the widget's transform up through `t.parent` and returns false as soon as any transform has a zero x or y `localScale`. `InBuff` runs the same loop shape from `_t` up through `_t.parent` and returns true as soon as one of them carries a `UIBuff`. The loop, the null check on the parent and the early return are written twice. Only the test applied to each transform differs. Any future "is this under X" question for the screen description would likely copy the loop a third time.

I will give the file one small helper. It takes a transform and a predicate, and says whether that transform or any parent satisfies it. `InBuff` becomes a one-line call with a "has a UIBuff" test. `Shown` keeps its enabled and alpha check and then returns the negation of the helper, called with a "scaled to zero" test. I considered making `Shown` reuse `InBuff`'s loop by passing a component type, but the scale check is not about a component. A predicate covers both cases without special-casing. `Func` comes from `System`, which is already imported, so no new using is needed.

The start transform must stay included in both walks, as it is today. A widget whose own scale is zero is hidden, and a sprite that itself holds a `UIBuff` counts as in the buff. The helper starts its loop at the given transform, so this holds. A null start transform yields false from the helper, which matches the old `InBuff`. `Shown` never passes null, because a widget always has a transform.

For example, take a label whose parent has `localScale` (0, 1, 1). Before, the loop hits the parent and `Shown` returns false. After, the helper returns true for that parent, so `Shown` returns false. A buff icon sprite under a `UIBuff` object gave `InBuff` true before and gives the helper true after, so it stays out of the "sprites" line. A test comparing `Screen()` output in the menu and in a game with an active buff should show identical text.

@@ -226,12 +226,7 @@
 		if (!_widget.enabled || _widget.alpha < 0.01f) {
 			return false;
 		}
-		for (Transform t = _widget.transform; t != null; t = t.parent) {
-			if (t.localScale.x == 0f || t.localScale.y == 0f) {
-				return false;
-			}
-		}
-		return true;
+		return !AnyUp(_widget.transform, t => t.localScale.x == 0f || t.localScale.y == 0f);
 	}
 
 	// "parent/name", or the name alone under the panel.
@@ -242,8 +237,13 @@
 
 	// Buff icons are told in the buff row.
 	static bool InBuff(Transform _t) {
+		return AnyUp(_t, t => t.GetComponent<UIBuff>() != null);
+	}
+
+	// True if _t or one of its parents passes the test.
+	static bool AnyUp(Transform _t, Func<Transform, bool> _test) {
 		for (; _t != null; _t = _t.parent) {
-			if (_t.GetComponent<UIBuff>() != null) {
+			if (_test(_t)) {
 				return true;
 			}
 		}
